Several explanations in the base request class never reach the people who need them. The notes on active-only filtering, page index, page size, count-only and results are attached to private storage, so anyone using those request members sees no description. The notes are also buried in repetitive accessor code with two naming styles.

Make the members from the active-only flag down to the test-database flag short and readable, with each existing note describing the public member it is about. Names, types, defaults and the serialized contract must stay exactly as they are.

The trouble starts with where the summaries sit. For OnlyActiveItems, PageIndex, PageSize, OnlyCount and Results, the summary comes directly before a private field, and the attributed property follows after it. C# attaches a documentation comment to the declaration that comes next, so the text belongs to onlyActiveItems, pageIndex, pageSize, onlyCount and results, not to the properties.

The effect is easy to see with one member. A developer who writes code against a request and hovers over PageIndex gets the type, int?, and no summary. The sentence explaining that an absent index stays null rather than becoming 0 is recorded against pageIndex, which no code outside the class can name. That is the fact a caller most needs before deciding how to treat a missing page, and it is attached to the one declaration a caller cannot reach.

The cause is the shape of the code. Each of these members is a field plus a property whose getter returns the field and whose setter assigns it. With two declarations per member there are two places to put a comment, and the class uses both: LoginType and lang have their summary on the property, after the field, while the five above have it on the field. Nothing in the layout steers the next person to the right choice.

The smallest remedy is to move five comments below their fields. That would fix the tooltips, but it would leave the double declaration that invited the mistake. I prefer to remove the second declaration altogether. Automatic properties do exactly what these accessors do, a plain read and a plain write, and with only one declaration per member the summary has only one place to go.

I take the whole run from OnlyActiveItems to TestDb rather than only the five with misplaced comments. Item sits directly after Results and has the same shape, and LoginType, lang, EntDb and TestDb follow on. The last three also use underscore-prefixed fields where the others do not, so the run carries two naming habits for private names that do no work. Converting only alternate members would leave this stretch harder to read than it is today. The identity, customer and connection members ahead of it can keep their present form, because this work is about the part where the notes go astray.

Behaviour has to be identical, so I check the accessors one at a time. None of the ten validates, converts, raises an event or touches a second field. A payload with PageIndex 2 and PageSize 50 makes the present setters store 2 and 50, and the getters return 2 and 50. With automatic properties the same assignments land in storage the language supplies, and the reads give 2 and 50 again. If both are absent, both are null before and after, since the type stays int?.

OnlyCount needs more care because its field has an initializer, false, and its comment talks about that initializer. False is already the default for bool, so dropping it changes nothing: a request built with new and left alone reports false either way. The comment also says that the explicit value matters when the member is missing from the payload. That is doubtful, because the data-contract serializer creates objects without running constructors or field initializers, so a missing member reads as false simply because memory starts out zeroed.

So I do not carry an initializer over to the new property. It would add nothing, and it would also require a newer language version than the simple form does, which is an unnecessary thing to ask of a project whose compiler settings I have not checked. The OnlyCount summary then has to change, since it would describe a default that is no longer written out. The new wording says what a client can rely on: the flag is false unless true is sent, and leaving it out also gives false.

The contract on the wire is the part I most want to leave alone. DataMember is on the properties and not on the fields, so the serialized names come from OnlyActiveItems, PageIndex, lang and so on. Those identifiers keep their spelling, including the lower-case lang, which looks out of style but is a name that clients send. The attribute stays on every one of the ten, with no Name, Order or IsRequired introduced, so element names and ordering are still derived from the same inputs.

Callers are the other side of this. SetContextUser reads LoginType and lang from the request, and the connection string helper tests TestDb. All of them go through public properties with a public getter and setter, which remain. The request classes that derive from this one cannot touch the private fields either, so no subclass can break at compile time. The only code that could notice is something reflecting over private field names, or a serializer that works on fields. I think that is unlikely where members are marked with DataMember, but a quick search for the old field names is worthwhile.

One language detail deserves a look: LoginType is a property whose name equals its type. The existing declaration already has that form, and C# resolves it by context, so writing it as an automatic property raises no new ambiguity. Results stays object[] and Item stays object, so the remark about concrete element types having to be known to the serializer is as true as before.

The overview comment at the top also makes a claim that stops being true. It says every property is a plain field-backed DataMember except Base. After this work many of them have no written field, so I reword the sentence around what still holds for all of them: they are plain data members with no logic in their accessors, and Base is the exception because it carries no attribute and stays out of the contract.

For tests, I would round-trip a concrete request through DataContractSerializer with a distinct value in each of the ten members and compare every one afterwards. Item and Results should use simple values such as a string and an int, so that the check does not depend on known-type registration. A second case should deserialize a payload that omits the members and pin PageIndex and PageSize to null, and OnlyCount, OnlyActiveItems and TestDb to false. If the exact XML can be captured before the work starts, comparing it afterwards is the strongest guard on names and order.

The cost is small. It is slightly less convenient to put a breakpoint inside an automatic accessor, and a debugger shows the generated storage differently. If one of these members later needs real logic, it can go back to a written field without callers noticing. In return, each member reads as its summary, where it has one, its attribute and one line, and the existing explanations appear where requests are filled in.

@@ -4,8 +4,8 @@
  * and result-shaping flags, and database selection hints. Subclasses such as CustomerRequest and
  * FormsRequest add operation-specific members on top. BaseService.SetContextUser reads AuthTicket,
  * LoginType, CustomerType, lang and UserId from an instance to set the thread culture and check
- * the ticket. Every property is a plain field-backed DataMember except Base, which carries no
- * attribute and so is left out of the serialized contract.
+ * the ticket. Every property is a plain DataMember with no logic in its accessors except Base,
+ * which carries no attribute and so is left out of the serialized contract.
  */
 using Tellera.Manager.Service.Models;
 using Tellera.Manager.Service.Models.Designer;
@@ -116,171 +116,58 @@
         /// <summary>
         /// Defaults to false, so a client that omits it gets no active-only filtering flag.
         /// </summary>
-        private bool onlyActiveItems;
         [DataMember]
-        public bool OnlyActiveItems
-        {
-            get
-            {
-                return onlyActiveItems;
-            }
-            set
-            {
-                onlyActiveItems = value;
-            }
-        }
+        public bool OnlyActiveItems { get; set; }
 
         /// <summary>
         /// Nullable so that an absent page index stays null rather than becoming 0 on
         /// deserialization.
         /// </summary>
-        private int? pageIndex;
         [DataMember]
-        public int? PageIndex
-        {
-            get
-            {
-                return pageIndex;
-            }
-            set
-            {
-                pageIndex = value;
-            }
-        }
+        public int? PageIndex { get; set; }
 
         /// <summary>
         /// Nullable like PageIndex; null means the client sent no page size.
         /// </summary>
-        private int? pageSize;
         [DataMember]
-        public int? PageSize
-        {
-            get
-            {
-                return pageSize;
-            }
-            set
-            {
-                pageSize = value;
-            }
-        }
+        public int? PageSize { get; set; }
 
         /// <summary>
-        /// Explicit false default, matching the bool default; it only matters when the member is
-        /// missing from the payload.
+        /// False unless the client sends true; a member missing from the payload also reads as
+        /// false.
         /// </summary>
-        private bool onlyCount = false;
         [DataMember]
-        public bool OnlyCount
-        {
-            get
-            {
-                return onlyCount;
-            }
-            set
-            {
-                onlyCount = value;
-            }
-        }
+        public bool OnlyCount { get; set; }
 
         /// <summary>
         /// Declared as object, so any concrete element type must be known to the data-contract
         /// serializer for the array to round-trip.
         /// </summary>
-        private object[] results;
         [DataMember]
-        public object[] Results
-        {
-            get
-            {
-                return results;
-            }
-            set
-            {
-                results = value;
-            }
-        }
+        public object[] Results { get; set; }
 
-        private object item;
         [DataMember]
-        public object Item
-        {
-            get
-            {
-                return item;
-            }
-            set
-            {
-                item = value;
-            }
-        }
+        public object Item { get; set; }
 
-        private LoginType loginType;
         /// <summary>
         /// Decides in BaseService which user table is checked and whether the configured manager
         /// connection or the caller-supplied connection is used.
         /// </summary>
         [DataMember]
-        public LoginType LoginType
-        {
-            get
-            {
-                return loginType;
-            }
-            set
-            {
-                loginType = value;
-            }
-        }
-
-        private string _lang;
+        public LoginType LoginType { get; set; }
 
         /// <summary>
         /// Passed to the CultureInfo constructor in BaseService, so it must be a valid culture
         /// name; null or an unknown name makes that constructor throw before the ticket check runs.
         /// </summary>
         [DataMember]
-        public string lang
-        {
-            get
-            {
-                return _lang;
-            }
-            set
-            {
-                _lang = value;
-            }
-        }
-
-        private string _entDb;
+        public string lang { get; set; }
 
         [DataMember]
-        public string EntDb
-        {
-            get
-            {
-                return _entDb;
-            }
-            set
-            {
-                _entDb = value;
-            }
-        }
-
-        private bool _testDb;
+        public string EntDb { get; set; }
 
         [DataMember]
-        public bool TestDb
-        {
-            get
-            {
-                return _testDb;
-            }
-            set
-            {
-                _testDb = value;
-            }
-        }
+        public bool TestDb { get; set; }
 
         /// <summary>
         /// Returns the same instance typed as BaseRequest, so derived requests can be handed to
